Switching the interface language is not all-or-nothing today. When a language file fails to load partway, because an entry is not a string, a control is missing, or the tab control has fewer pages than expected, the method returns false. Whatever it had already copied stays in place. The text fields end up holding a mix of two languages, and some labels, buttons and tabs already show the new file while others still show the old one. A failed load should leave the strings and the main form exactly as they were before the call, while still reporting false.

Load_Language runs in two phases inside a single try. First it opens the ResXResourceSet and copies about two hundred entries into the public text_ fields, in source order. Then it writes a subset of those fields onto labels, tab pages, buttons and menu items of main_form. Any exception anywhere in that sequence lands in a bare catch that returns false. Nothing is put back. The comments in the catch and in the class summary say so openly: fields and controls written before the failure are not restored, and the form may show a partly switched language.

Two kinds of failure reach that catch after some state has changed. The first is in the reading phase. GetString throws when an entry exists but is not a string. By then every field assigned earlier in the method already holds the new file's value, and everything after it keeps the old one. The second is in the writing phase. A null control, or TabPages[2] on a tab control with fewer pages, throws after some controls already carry the new text. The comment about reading first is correct that a failure while reading leaves the controls alone. It does nothing for the fields, and nothing for a failure while writing.

This matters beyond cosmetics, because the fields are read directly by the rest of the program. Main_form builds its message boxes from pairs such as text_error_report_43 with text_title_3, or text_report_1 with text_title_1. It also builds the about text from text_about_authorization and text_about_ending_date. After a half-failed load, a single message box can pair a title in one language with a body in another. Or it can get a null where a string was present before the call, if an earlier successful load had filled it. The caller gets false, but it has nothing to roll back with.

Here is a concrete case under the present lines. English is loaded successfully. A second file is then loaded in which about_name is stored as a non-string value. text_about_authorization and text_about_ending_date are overwritten with the second file's strings, and GetString("about_name") throws. The method returns false. text_about_name and every later field are still English, but the two about strings are not.

A second case concerns the writing phase. Suppose tabControl_browser has only two pages. The label_without_authorization_browser, label_unit_information, label_admin_gui, label_device_name, label_unit_name and label_unit_subsystem texts are written, then TabPages[0] and TabPages[1]. That is eight controls. Then TabPages[2] throws ArgumentOutOfRangeException. All the fields hold the new language, eight controls show it, and the rest of the form does not.

I want the catch to undo both kinds of state. For the fields, I take a copy of every public string field before the try and write it back in the catch. Listing all the fields by hand would double the size of the method and rot as soon as someone adds a text_ field. So I find them by reflection: every public instance field whose type is string. Those are exactly the text_ fields, because main_form is private and not a string. Restoring includes nulls. If the very first load fails, the fields go back to null, which is what they held before. This matches what the class summary promises for code that reads a field before any successful load.

One alternative for the fields is to read everything into locals or a dictionary and assign only after the whole file has been read. That would mean rewriting every one of the GetString lines. It also would not help the writing phase, which fails after the fields are already committed. Save-and-restore covers both phases with one mechanism and leaves the long list of assignments untouched.

For the controls, I considered extracting the writing block into its own method and calling it again after restoring the fields. But when no earlier load has succeeded, the restored fields are null, and re-applying them would wipe the designer texts. So instead each control write goes through a small helper. It reads the control's current Text, pushes the control and that text onto a stack, and only then sets the new text. The catch pops the stack and puts every recorded text back. A control that never got written is never recorded, so the designer texts survive a failed first load as well.

The helper has to accept labels, buttons, tab pages and menu items. The menu items may not derive from Control, so the helper looks up the Text property by reflection on the item's own type, asking for a string-typed Text. That works for any of them without assuming a common base class.

The order of undoing matters, because the current block writes some controls twice. button_next_page gets text_button_next twice, and button_edit gets text_button_edit twice. The second write records the already-new text, and the first write recorded the original. Popping newest-first restores the new text and then the original, so the control ends where it began. Each individual restore sits in its own empty catch, so a control that refuses its old text does not block the remaining ones. That fits the file's existing habit of a bare catch.

Some behaviour stays exactly as before. The return value is still true only when every read and every write finished, and false otherwise. A missing key still yields null and still writes that null onto the control, as the menu comment says. The catch still discards the exception without logging. The existing failure points fire at the same moments as before. A missing tab page throws while the argument for the helper is evaluated, and a null control throws inside the helper before anything is recorded, so the stack only ever holds writes that really happened. A null main_form still fails at the first control access and is turned into false, as the constructor's comment describes.

Outside the method, the changes are the two imports this needs, System.Collections.Generic and System.Reflection. The comments that become false also change: the class summary's warning about a mix of languages, the note that fields set earlier keep the new file's strings, and the catch comment saying nothing is restored. I leave the header comment alone, because it still accurately says that failures come back only as false.

Under the new lines, the first example ends with every field English again and the form untouched, and the method returns false. In the second example the eight controls written before the exception get their previous texts back, newest first, and every field returns to its pre-call value. A test should cover both phases. One case uses a resx with a non-string entry partway through and asserts that every text_ field equals its value before the call. Another case makes a control write fail after several successful ones and asserts that each written control's Text is back to its prior value, including button_next_page, which is written twice. A further case should check that a failed first load leaves the fields null and the designer texts intact. A plain successful load should still return true with the new strings applied.

@@ -9,7 +9,9 @@
  * but not why it failed. A second call with another file overwrites the same fields and controls,
  * replacing the texts shown.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using System.Resources;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// The public fields are plain mutable strings that other code reads directly, and nothing
-    /// guards them. A field read before a successful Load_Language may be null. After a load that
-    /// failed partway, the fields may hold a mix of the old and new language.
+    /// guards them. A field read before a successful Load_Language may be null. A load that fails
+    /// partway puts every field and every control text it touched back to its value from before
+    /// that call, so readers never see a mix of the old and new language.
     /// </summary>
     public class C_Language
     {
@@ -310,10 +313,76 @@
         }
 
         /// <summary>
+        /// Copies the current value of every public string field so that a failed Load_Language
+        /// can put the previous language back. Fields are found by reflection, so a text field
+        /// added later is covered without touching this method.
+        /// </summary>
+        private Dictionary<FieldInfo, string> Save_fields()
+        {
+            Dictionary<FieldInfo, string> saved = new Dictionary<FieldInfo, string>();
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.FieldType == typeof(string))
+                {
+                    saved[field] = (string)field.GetValue(this);
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes back the values taken by Save_fields, including the nulls held before the first
+        /// successful load.
+        /// </summary>
+        private void Restore_fields(Dictionary<FieldInfo, string> saved)
+        {
+            foreach (KeyValuePair<FieldInfo, string> entry in saved)
+            {
+                entry.Key.SetValue(this, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Text of a label, button, tab page or menu item after recording the text it
+        /// replaces in applied. The property is looked up by reflection because menu items need not
+        /// share a base class with controls. A null item throws here before anything is recorded.
+        /// </summary>
+        private void Set_text(object item, string text, Stack<KeyValuePair<object, string>> applied)
+        {
+            PropertyInfo property = item.GetType().GetProperty("Text", typeof(string));
+            applied.Push(new KeyValuePair<object, string>(item, (string)property.GetValue(item, null)));
+            property.SetValue(item, text, null);
+        }
+
+        /// <summary>
+        /// Puts back the texts recorded by Set_text, newest first, so a control written twice ends
+        /// with the text it had before the load. A control that refuses its old text does not stop
+        /// the others from being restored.
+        /// </summary>
+        private void Undo_texts(Stack<KeyValuePair<object, string>> applied)
+        {
+            while (applied.Count > 0)
+            {
+                KeyValuePair<object, string> entry = applied.Pop();
+                try
+                {
+                    entry.Key.GetType().GetProperty("Text", typeof(string)).SetValue(entry.Key, entry.Value, null);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// načtení jazyka
         /// </summary>
         public bool Load_Language(string language_file)
         {
+            // The previous field values and the previous control texts are kept until the load is
+            // known to have succeeded, so a failure can put the earlier language back in full.
+            Dictionary<FieldInfo, string> previous_fields = Save_fields();
+            Stack<KeyValuePair<object, string>> applied_texts = new Stack<KeyValuePair<object, string>>();
             // One try covers opening the file, reading every key and writing every control. A
             // missing or malformed file, an entry that is not a string, a null control or a
             // missing tab page therefore all produce the same false result.
@@ -351,8 +420,8 @@
                 text_title_10 = resX.GetString("Title_10");
 
                 // Fields are assigned in source order. If a later GetString throws, the fields set
-                // earlier already hold the new file's strings while the later ones keep whatever
-                // they held before.
+                // earlier briefly hold the new file's strings while the later ones keep their old
+                // values, until the catch below puts every field back as it was before this call.
                 text_menu_1 = resX.GetString("menu_1");
                 text_menu_1_1 = resX.GetString("menu_1_1");
                 text_menu_2 = resX.GetString("menu_2");
@@ -535,76 +604,76 @@
                 text_service_information = resX.GetString("service_information");
 
                 //quick adding GUI elements text from resource
-                main_form.label_without_authorization_browser.Text = text_without_authorization;
+                Set_text(main_form.label_without_authorization_browser, text_without_authorization, applied_texts);
                 //unit tab
-                main_form.label_unit_information.Text = text_unit_information;
+                Set_text(main_form.label_unit_information, text_unit_information, applied_texts);
                 // The admin label reuses report_14 rather than a key of its own, so editing that
                 // report string in a language file also changes this label.
-                main_form.label_admin_gui.Text = text_report_14;
+                Set_text(main_form.label_admin_gui, text_report_14, applied_texts);
                 // Controls are written only after every string has been read, so a failure while
                 // reading leaves the form showing its previous texts unchanged.
-                main_form.label_device_name.Text = text_device;
-                main_form.label_unit_name.Text = text_unit;
-                main_form.label_unit_subsystem.Text = text_subsystem;
+                Set_text(main_form.label_device_name, text_device, applied_texts);
+                Set_text(main_form.label_unit_name, text_unit, applied_texts);
+                Set_text(main_form.label_unit_subsystem, text_subsystem, applied_texts);
                 //services tab
-                main_form.tabControl_browser.TabPages[0].Text = text_tab1;
-                main_form.tabControl_browser.TabPages[1].Text = text_tab2;
-                main_form.tabControl_browser.TabPages[2].Text = text_tab3;
+                Set_text(main_form.tabControl_browser.TabPages[0], text_tab1, applied_texts);
+                Set_text(main_form.tabControl_browser.TabPages[1], text_tab2, applied_texts);
+                Set_text(main_form.tabControl_browser.TabPages[2], text_tab3, applied_texts);
                 //buttons name
-                main_form.button_edit_ok.Text = text_button_ok;
+                Set_text(main_form.button_edit_ok, text_button_ok, applied_texts);
                 // button_edit_cancel, and button_esc below, both take text_button_cancel2.
                 // text_button_cancel is loaded but not applied to any control in this method.
-                main_form.button_edit_cancel.Text = text_button_cancel2;
-                main_form.button_enter.Text = text_button_enter;
-                main_form.button_edit.Text = text_button_edit;
-                main_form.button_up.Text = text_button_up;
-                main_form.button_down.Text = text_button_down;
-                main_form.button_esc.Text = text_button_cancel2;
-                main_form.button_prev_page.Text = text_button_previous;
-                main_form.button_next_page.Text = text_button_next;
+                Set_text(main_form.button_edit_cancel, text_button_cancel2, applied_texts);
+                Set_text(main_form.button_enter, text_button_enter, applied_texts);
+                Set_text(main_form.button_edit, text_button_edit, applied_texts);
+                Set_text(main_form.button_up, text_button_up, applied_texts);
+                Set_text(main_form.button_down, text_button_down, applied_texts);
+                Set_text(main_form.button_esc, text_button_cancel2, applied_texts);
+                Set_text(main_form.button_prev_page, text_button_previous, applied_texts);
+                Set_text(main_form.button_next_page, text_button_next, applied_texts);
                 //users tab buttons name
-                main_form.button_next_page.Text = text_button_next;
+                Set_text(main_form.button_next_page, text_button_next, applied_texts);
                 // Both button_refresh and label_users_refresh use text_button_refresh2.
                 // text_button_refresh is loaded but applied nowhere in this method.
-                main_form.button_refresh.Text = text_button_refresh2;
-                main_form.button_edit.Text = text_button_edit;
-                main_form.button_connect.Text = text_button_connect;
-                main_form.button_ch_A.Text = text_button_channel_A;
-                main_form.button_ch_B.Text = text_button_channel_B;
+                Set_text(main_form.button_refresh, text_button_refresh2, applied_texts);
+                Set_text(main_form.button_edit, text_button_edit, applied_texts);
+                Set_text(main_form.button_connect, text_button_connect, applied_texts);
+                Set_text(main_form.button_ch_A, text_button_channel_A, applied_texts);
+                Set_text(main_form.button_ch_B, text_button_channel_B, applied_texts);
                 // Each users-tab label takes the same string as its matching button, so the label
                 // and the button change together whenever a new language file is loaded.
-                main_form.label_users_enter.Text = text_button_enter;
-                main_form.label_users_edit.Text = text_button_edit;
-                main_form.label_users_esc.Text = text_button_cancel2;
-                main_form.label_users_next_page.Text = text_button_next;
-                main_form.label_users_refresh.Text = text_button_refresh2;
-                main_form.label_users_connect.Text = text_button_connect;
+                Set_text(main_form.label_users_enter, text_button_enter, applied_texts);
+                Set_text(main_form.label_users_edit, text_button_edit, applied_texts);
+                Set_text(main_form.label_users_esc, text_button_cancel2, applied_texts);
+                Set_text(main_form.label_users_next_page, text_button_next, applied_texts);
+                Set_text(main_form.label_users_refresh, text_button_refresh2, applied_texts);
+                Set_text(main_form.label_users_connect, text_button_connect, applied_texts);
                 //menu
-                main_form.menu_1.Text = text_menu_1;
+                Set_text(main_form.menu_1, text_menu_1, applied_texts);
                 // A missing menu key leaves its field null, and that null is then written to the
                 // menu item's Text as it stands.
-                main_form.menu_1_1.Text = text_menu_1_1;
-                main_form.menu_2.Text = text_menu_2;
-                main_form.menu_2_1.Text = text_menu_2_1;
-                main_form.menu_2_2.Text = text_menu_2_2;
-                main_form.menu_2_3.Text = text_menu_2_3;
-                main_form.menu_3.Text = text_menu_3;
-                main_form.menu_3_1.Text = text_menu_3_1;
-                main_form.menu_3_2.Text = text_menu_3_2;
-                main_form.menu_3_3.Text = text_menu_3_3;
-                main_form.menu_3_4.Text = text_menu_3_4;
-                main_form.menu_3_5.Text = text_menu_3_5;
-                main_form.menu_4.Text = text_menu_4;
-                main_form.menu_4_1.Text = text_menu_4_1;
-                main_form.menu_4_1_1.Text = text_menu_4_1_1;
-                main_form.menu_4_1_2.Text = text_menu_4_1_2;
-                main_form.menu_4_1_3.Text = text_menu_4_1_3;
-                main_form.menu_4_1_4.Text = text_menu_4_1_4;
-                main_form.menu_4_1_5.Text = text_menu_4_1_5;
-                main_form.menu_4_2.Text = text_menu_4_2;
-                main_form.menu_5.Text = text_menu_5;
-                main_form.menu_5_1.Text = text_menu_5_1;
-                main_form.menu_5_2.Text = text_menu_5_2;
+                Set_text(main_form.menu_1_1, text_menu_1_1, applied_texts);
+                Set_text(main_form.menu_2, text_menu_2, applied_texts);
+                Set_text(main_form.menu_2_1, text_menu_2_1, applied_texts);
+                Set_text(main_form.menu_2_2, text_menu_2_2, applied_texts);
+                Set_text(main_form.menu_2_3, text_menu_2_3, applied_texts);
+                Set_text(main_form.menu_3, text_menu_3, applied_texts);
+                Set_text(main_form.menu_3_1, text_menu_3_1, applied_texts);
+                Set_text(main_form.menu_3_2, text_menu_3_2, applied_texts);
+                Set_text(main_form.menu_3_3, text_menu_3_3, applied_texts);
+                Set_text(main_form.menu_3_4, text_menu_3_4, applied_texts);
+                Set_text(main_form.menu_3_5, text_menu_3_5, applied_texts);
+                Set_text(main_form.menu_4, text_menu_4, applied_texts);
+                Set_text(main_form.menu_4_1, text_menu_4_1, applied_texts);
+                Set_text(main_form.menu_4_1_1, text_menu_4_1_1, applied_texts);
+                Set_text(main_form.menu_4_1_2, text_menu_4_1_2, applied_texts);
+                Set_text(main_form.menu_4_1_3, text_menu_4_1_3, applied_texts);
+                Set_text(main_form.menu_4_1_4, text_menu_4_1_4, applied_texts);
+                Set_text(main_form.menu_4_1_5, text_menu_4_1_5, applied_texts);
+                Set_text(main_form.menu_4_2, text_menu_4_2, applied_texts);
+                Set_text(main_form.menu_5, text_menu_5, applied_texts);
+                Set_text(main_form.menu_5_1, text_menu_5_1, applied_texts);
+                Set_text(main_form.menu_5_2, text_menu_5_2, applied_texts);
                 // true means every read and every control assignment above finished. Presence of
                 // the keys is never checked, so a true result can still come with null fields.
                 // Returning inside the using block still disposes the resource set before the
@@ -615,8 +684,10 @@
             catch
             {
                 // The exception is discarded without being logged, so the caller sees only false.
-                // Fields and controls written before the failure are not restored, and the form
-                // may show a partly switched language.
+                // Every field gets back the value it held before this call and every control text
+                // written so far is undone, so the form keeps showing the previous language.
+                Restore_fields(previous_fields);
+                Undo_texts(applied_texts);
                 return false;
             }
         }
